The read, create and update contracts of the all-attributes test entity are meant to carry the same members, but only a comment says so. If a member is dropped or retyped in one of them, the file still compiles and the shapes drift apart unnoticed. Code that handles the attributes also has no common type for the three, and the member descriptions sit almost entirely on the read shape.

Make the shared member set explicit: checked by the compiler, usable through one type, and described in one place for all three shapes. Existing callers and the serialized form must stay as they are.

The three shapes of this entity are tied together by convention only. The header comment says that the read, create and update contracts list the same members in the same order and that a change to one member must be repeated in all three. Each class, however, derives from EntityDataContract and nothing else, so the compiler knows of no relation between them beyond that base.

The consequence is easy to trace. Suppose someone changes Long from long? to int? in the update shape alone. Under the present declarations that compiles here, because no line compares the update shape with the other two. Whether anything else complains depends on how the adapters assign the value, and an int? converts implicitly to a long?, so one direction of the mapping would pass silently.

There is a second cost for code that consumes these contracts. The adapters test and copy attributes one by one, such as Binary, Boolean and CountryCode, on separate contract types. A routine that only wants to look at AggregationId on whichever shape it holds must today be written once per class, or resort to reflection, since EntityDataContract is the only declared type the shapes have in common and the attributes are declared on the shapes themselves.

The third awkwardness is the documentation. The remarks on why Short and Integer differ, why a null Binary is not an empty one, or what the null state of Enum means all sit on the read shape. They hold just as well for create and update, where NullableBoolean, for instance, carries no description at all. If I am going to state the member set once, the descriptions belong with it.

I therefore want an interface, IAllAttributesEntityMembers, that declares every attribute with its exact type and a getter and setter, and I want all three shapes to implement it. The classes already have public properties with matching names, types and accessors, so they satisfy the interface implicitly. No property needs a different signature and no explicit implementation is needed.

The obvious alternative is an abstract base class holding the properties, which would remove far more repetition. I decide against it because these are data contracts. A base class would itself need the DataContract attribute, since the serializer rejects a contract type that inherits from a type it cannot serialize, and it would then appear as an additional level in the exported schema. Clients generated from that schema could see a different type hierarchy. That is too high a price for tidiness in a contract file.

Folding the three shapes into one class is also out. AllAttributesEntityCUDListDataContract probably relies on create and update being distinct type arguments, and each class name is part of the contract as seen from outside. An interface leaves every name and every DataMember where it is. The data contract serializer does not write ordinary interfaces, and this one is neither a collection interface nor one of the serialization interfaces that switch a type to another format.

With the interface in place, the earlier example comes out differently. Long typed as int? in the update shape no longer matches the long? the interface asks for, so the class declaration fails with CS0738. Removing Long from that shape altogether fails with CS0535. In both cases the error names the class that has fallen out of step, which is precisely what the header comment currently asks a reader to notice by eye.

For an ordinary value nothing moves. An update contract with AggregationId set to 42 and Boolean left null serializes under the present declarations as an element holding 42 and a nil Boolean, and it does the same afterwards, because the attributes that drive the serializer stay on the class properties. What is new is that the same object can be passed as IAllAttributesEntityMembers, and reading AggregationId through that type gives 42 as well.

The check has limits, and I want the comments to be honest about them. A member added to one class but not to the interface still compiles, so the interface has to be the place where a new member starts. The interface also says nothing about DataMember: a property without the attribute satisfies it and would still be left off the wire. Member order is likewise a convention. The header should therefore describe what the compiler now enforces and keep the order as a stated habit.

There is one way to misuse the new type. If a service operation took or returned the interface, the serializer would have to treat it as an unknown object and would need known types to read it back. The interface is meant for code working on contracts in memory, so its summary should tell people to keep the concrete contracts in service operations.

For the descriptions, I move the existing remarks from the read shape to the interface and keep their wording. They still read correctly there, because the members stand in the same order and phrases such as "Boolean below" or "further down" still point the right way. The read shape keeps its own summary about members coming back empty and gains a sentence saying where the members are described. Copying the remarks to all three classes would only create more text that has to be kept aligned.

Existing callers should be unaffected. They construct AllAttributesEntityDataContract and assign its properties directly, and both operations bind exactly as before. Adding an interface to a class is compatible for code that already uses the class, and overloads that accept the concrete types still win by identity. The interface has to be public, since the adapters probably live in another assembly and the shapes themselves are public.

The compiler covers the main guarantee, so a test should pin down what it cannot see. One useful case reflects over the interface's properties and asserts that each of the three classes has a property of the same name carrying DataMember, and that none of them declares a DataMember property the interface lacks. A second could round-trip one instance of each shape through the data contract serializer with Short at 32767, Binary as an empty array and Date null, reading the results back through the interface. That would confirm both the common access and the unchanged serialized form.

@@ -1,10 +1,12 @@
 /*
  * Declares a test entity that exercises every attribute kind these contracts use: nullable
  * scalars, strings, binary data, a date, an enum, id lists, grouped code/version/norm strings and
- * nested child contracts. The read, create and update contracts list the same members in the same
- * order, so a change to one member must be repeated in all three to keep the shapes aligned. The
- * CUD list binds the create and update types as the generic arguments of the shared base. The enum
- * at the end backs the Enum member of all three shapes.
+ * nested child contracts. IAllAttributesEntityMembers names and describes these members once, and
+ * the read, create and update contracts all implement it, so a shape that lacks one of its members
+ * or gives it another type does not compile. Start a new member in the interface, then add it to
+ * all three contracts with DataMember; by convention they keep the interface's order. The CUD list
+ * binds the create and update types as the generic arguments of the shared base. The enum at the
+ * end backs the Enum member of all three shapes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,165 +15,249 @@
 namespace MDAUnitTests.Services.Contracts.Test
 {
     /// <summary>
-    /// Read shape for the entity. Every member is either nullable or a reference type, so any of
-    /// them can come back empty.
+    /// Members shared by the read, create and update shapes of the entity. The descriptions here
+    /// hold for all three. The interface is for code that works on any of the shapes in memory; it
+    /// is not a data contract, so service operations should keep using the concrete contracts.
     /// </summary>
-    [DataContract]
-    public class AllAttributesEntityDataContract : EntityDataContract
+    public interface IAllAttributesEntityMembers
     {
         /// <summary>
         /// Both this member and Boolean below are declared bool?, so each can carry true, false or
         /// no value.
         /// </summary>
-        [DataMember]
-        public bool? NullableBoolean { get; set; }
-
-        [DataMember]
-        public bool? Boolean { get; set; }
-
-        [DataMember]
-        public string Text { get; set; }
-
-        [DataMember]
-        public string Password { get; set; }
-
-        [DataMember]
-        public string PhoneNumber { get; set; }
+        bool? NullableBoolean { get; set; }
+
+        bool? Boolean { get; set; }
+
+        string Text { get; set; }
+
+        string Password { get; set; }
+
+        string PhoneNumber { get; set; }
 
         /// <summary>
         /// Short, Integer and Long map to short?, int? and long?, so each keeps its own range on
         /// the wire; for example, 40000 fits Integer but not Short, whose maximum is 32767.
         /// </summary>
-        [DataMember]
-        public short? Short { get; set; }
-
-        [DataMember]
-        public int? Integer { get; set; }
-
-        [DataMember]
-        public long? Long { get; set; }
+        short? Short { get; set; }
+
+        int? Integer { get; set; }
+
+        long? Long { get; set; }
 
         /// <summary>
         /// Single nullable id; the two id lists further down hold many long ids each.
         /// </summary>
-        [DataMember]
-        public long? AggregationId { get; set; }
+        long? AggregationId { get; set; }
 
         /// <summary>
         /// Float and Double are binary floating-point types, so a value such as 0.1 is not held
         /// exactly; DecimalValue and CurrencyValue use decimal, which keeps 0.1 exact.
         /// </summary>
-        [DataMember]
-        public float? Float { get; set; }
-
-        [DataMember]
-        public double? Double { get; set; }
-
-        [DataMember]
-        public decimal? DecimalValue { get; set; }
-
-        [DataMember]
-        public decimal? CurrencyValue { get; set; }
+        float? Float { get; set; }
+
+        double? Double { get; set; }
+
+        decimal? DecimalValue { get; set; }
+
+        decimal? CurrencyValue { get; set; }
 
         /// <summary>
         /// Raw bytes, which the XML data contract serializer writes as base64 text. A null array
         /// and an empty array are distinct values.
         /// </summary>
-        [DataMember]
-        public byte[] Binary { get; set; }
+        byte[] Binary { get; set; }
 
         /// <summary>
         /// Nullable date; null means no date, whereas default(DateTime) would be a real value in
         /// year 1.
         /// </summary>
-        [DataMember]
-        public DateTime? Date { get; set; }
+        DateTime? Date { get; set; }
 
         /// <summary>
         /// Nullable enum; null is its own state, distinct from value_0, which is the enum's zero.
         /// </summary>
-        [DataMember]
-        public EnumAttributeDataContract? Enum { get; set; }
+        EnumAttributeDataContract? Enum { get; set; }
 
         /// <summary>
         /// Two separate id lists typed CustomListDataContract&lt;long&gt;. A null list and an empty
         /// list are different values on the wire.
         /// </summary>
-        [DataMember]
-        public CustomListDataContract<long> MultipleAggregationIds { get; set; }
-
-        [DataMember]
-        public CustomListDataContract<long> AddRemoveAggregationIds { get; set; }
+        CustomListDataContract<long> MultipleAggregationIds { get; set; }
+
+        CustomListDataContract<long> AddRemoveAggregationIds { get; set; }
 
         /// <summary>
         /// Code, version and norm strings come in triples for commercial term, country, country
         /// division, country subdivision and language; CurrencyCode, TimeZoneCode and CultureCode
         /// stand alone, with no version or norm.
         /// </summary>
-        [DataMember]
-        public string CommercialTermCode { get; set; }
-
-        [DataMember]
-        public string CommercialTermVersion { get; set; }
-
-        [DataMember]
-        public string CommercialTermNorm { get; set; }
-
-        [DataMember]
-        public string CountryCode { get; set; }
-
-        [DataMember]
-        public string CountryVersion { get; set; }
-
-        [DataMember]
-        public string CountryNorm { get; set; }
-
-        [DataMember]
-        public string CountryDivisionCode { get; set; }
-
-        [DataMember]
-        public string CountryDivisionVersion { get; set; }
-
-        [DataMember]
-        public string CountryDivisionNorm { get; set; }
-
-        [DataMember]
-        public string CountrySubDivisionCode { get; set; }
-
-        [DataMember]
-        public string CountrySubDivisionVersion { get; set; }
-
-        [DataMember]
-        public string CountrySubDivisionNorm { get; set; }
-
-        [DataMember]
-        public string CurrencyCode { get; set; }
-
-        [DataMember]
-        public string LanguageCode { get; set; }
-
-        [DataMember]
-        public string LanguageVersion { get; set; }
-
-        [DataMember]
-        public string LanguageNorm { get; set; }
-
-        [DataMember]
-        public string TimeZoneCode { get; set; }
-
-        [DataMember]
-        public string CultureCode { get; set; }
+        string CommercialTermCode { get; set; }
+
+        string CommercialTermVersion { get; set; }
+
+        string CommercialTermNorm { get; set; }
+
+        string CountryCode { get; set; }
+
+        string CountryVersion { get; set; }
+
+        string CountryNorm { get; set; }
+
+        string CountryDivisionCode { get; set; }
+
+        string CountryDivisionVersion { get; set; }
+
+        string CountryDivisionNorm { get; set; }
+
+        string CountrySubDivisionCode { get; set; }
+
+        string CountrySubDivisionVersion { get; set; }
+
+        string CountrySubDivisionNorm { get; set; }
+
+        string CurrencyCode { get; set; }
+
+        string LanguageCode { get; set; }
+
+        string LanguageVersion { get; set; }
+
+        string LanguageNorm { get; set; }
+
+        string TimeZoneCode { get; set; }
+
+        string CultureCode { get; set; }
 
         /// <summary>
         /// Single nested child typed with the child's read contract. The child's
         /// AllAttributesEntityCompositionId member can also link it back by id.
         /// </summary>
+        AllAttributesEntityChildDataContract Composition { get; set; }
+
+        /// <summary>
+        /// Many nested children, also typed with the read contract of the multiple-child entity.
+        /// </summary>
+        CustomListDataContract<AllAttributesEntityMultipleChildDataContract> MultipleComposition { get; set; }
+    }
+
+    /// <summary>
+    /// Read shape for the entity. Every member is either nullable or a reference type, so any of
+    /// them can come back empty. The members are described on IAllAttributesEntityMembers.
+    /// </summary>
+    [DataContract]
+    public class AllAttributesEntityDataContract : EntityDataContract, IAllAttributesEntityMembers
+    {
+        [DataMember]
+        public bool? NullableBoolean { get; set; }
+
+        [DataMember]
+        public bool? Boolean { get; set; }
+
+        [DataMember]
+        public string Text { get; set; }
+
+        [DataMember]
+        public string Password { get; set; }
+
+        [DataMember]
+        public string PhoneNumber { get; set; }
+
+        [DataMember]
+        public short? Short { get; set; }
+
+        [DataMember]
+        public int? Integer { get; set; }
+
+        [DataMember]
+        public long? Long { get; set; }
+
+        [DataMember]
+        public long? AggregationId { get; set; }
+
+        [DataMember]
+        public float? Float { get; set; }
+
+        [DataMember]
+        public double? Double { get; set; }
+
+        [DataMember]
+        public decimal? DecimalValue { get; set; }
+
+        [DataMember]
+        public decimal? CurrencyValue { get; set; }
+
+        [DataMember]
+        public byte[] Binary { get; set; }
+
+        [DataMember]
+        public DateTime? Date { get; set; }
+
+        [DataMember]
+        public EnumAttributeDataContract? Enum { get; set; }
+
+        [DataMember]
+        public CustomListDataContract<long> MultipleAggregationIds { get; set; }
+
+        [DataMember]
+        public CustomListDataContract<long> AddRemoveAggregationIds { get; set; }
+
+        [DataMember]
+        public string CommercialTermCode { get; set; }
+
+        [DataMember]
+        public string CommercialTermVersion { get; set; }
+
+        [DataMember]
+        public string CommercialTermNorm { get; set; }
+
+        [DataMember]
+        public string CountryCode { get; set; }
+
+        [DataMember]
+        public string CountryVersion { get; set; }
+
+        [DataMember]
+        public string CountryNorm { get; set; }
+
+        [DataMember]
+        public string CountryDivisionCode { get; set; }
+
+        [DataMember]
+        public string CountryDivisionVersion { get; set; }
+
+        [DataMember]
+        public string CountryDivisionNorm { get; set; }
+
+        [DataMember]
+        public string CountrySubDivisionCode { get; set; }
+
+        [DataMember]
+        public string CountrySubDivisionVersion { get; set; }
+
+        [DataMember]
+        public string CountrySubDivisionNorm { get; set; }
+
+        [DataMember]
+        public string CurrencyCode { get; set; }
+
+        [DataMember]
+        public string LanguageCode { get; set; }
+
+        [DataMember]
+        public string LanguageVersion { get; set; }
+
+        [DataMember]
+        public string LanguageNorm { get; set; }
+
+        [DataMember]
+        public string TimeZoneCode { get; set; }
+
+        [DataMember]
+        public string CultureCode { get; set; }
+
         [DataMember]
         public AllAttributesEntityChildDataContract Composition { get; set; }
 
-        /// <summary>
-        /// Many nested children, also typed with the read contract of the multiple-child entity.
-        /// </summary>
         [DataMember]
         public CustomListDataContract<AllAttributesEntityMultipleChildDataContract> MultipleComposition { get; set; }
     }
@@ -181,7 +267,7 @@
     /// which are typed with the children's read contracts rather than their create contracts.
     /// </summary>
     [DataContract]
-    public class AllAttributesEntityCreateDataContract : EntityDataContract
+    public class AllAttributesEntityCreateDataContract : EntityDataContract, IAllAttributesEntityMembers
     {
         [DataMember]
         public bool? NullableBoolean { get; set; }
@@ -307,7 +393,7 @@
     /// mark which members are meant to change.
     /// </summary>
     [DataContract]
-    public class AllAttributesEntityUpdateDataContract : EntityDataContract
+    public class AllAttributesEntityUpdateDataContract : EntityDataContract, IAllAttributesEntityMembers
     {
         [DataMember]
         public bool? NullableBoolean { get; set; }
